Writing a coloured pixel to an 8 bpp image keeps only the blue component. Pure red and pure yellow both end up black, while pure blue ends up white, so coloured drawing on a grayscale image loses its brightness.

Callers should be able to ask, when they create the fast bitmap from a source, for such writes to store the perceived brightness (luminance) of the colour instead. It should work with or without an explicit pixel format, and an instance should report which behaviour it has. Without the request, everything must behave as it does today.

In the 8 bpp case SetPixel has one byte per pixel to fill, and it fills it with clr.B. The comment on that branch explains the assumption: red, green and blue are taken to be the same, so any of the three would do. For a gray colour that is right. For any other colour the red and green parts are dropped without a trace, and the stored byte says how blue the colour is rather than how bright it is.

The effect is easy to see with saturated colours. Pure red, 255, 0, 0, has a blue component of 0, so the present line stores 0, which is black. Yellow, 255, 255, 0, is one of the brightest colours there is and also stores 0. Pure blue, 0, 0, 255, looks dark to the eye and stores 255, which is white. A marker or overlay drawn in red on a dark grayscale image simply vanishes.

I don't want to replace the blue rule outright. Some callers may pass a value in the blue component on purpose, since that is what the code has always stored, and a changed byte would alter their output silently. So the new conversion has to be something a caller asks for, with the old result as the default.

The remaining question is where the caller asks. A further argument on SetPixel would allow one buffer to mix both conversions, and it would have to be repeated on every write. A settable property has the same mixing problem, only spread over time. The choice belongs to the buffer as a whole, so I take it once, at construction. Both constructors get a trailing optional argument that defaults to false, so existing calls compile unchanged and keep storing the blue component.

In both constructors I set the field as the first statement, ahead of the try block. The work inside the try can fail, and the mode the caller asked for should not depend on how far it gets. Setting it up front gives one assignment per constructor and no need to repeat it in any recovery path. I also expose the mode through a get-only property written like Width and Height, so a method that is handed an instance can tell which conversion its writes will use.

For the conversion itself a plain average is tempting, but it gives red, green and blue the same 85, which ignores how differently the eye weighs them. I use the common Rec. 601 weights of 0.299, 0.587 and 0.114, expressed as integers over 1000. Integer arithmetic avoids a floating-point sum that lands just below a whole number and is then truncated. Adding 500 before the division rounds to the nearest value.

With the option on, red gives 299 times 255, or 76245, and after rounding and division the byte is 76. Yellow sums to 225930 and stores 226. Blue sums to 29070 and stores 29, where it used to store 255. The order now matches what one sees: yellow bright, red fairly dark, blue darker still. With the option off the same three colours still store 0, 0 and 255.

The weights add up to exactly 1000, and that settles the edge cases. A gray colour c sums to 1000 times c, and the added 500 disappears in the division, so it comes back as c: 128 stays 128, black stays 0 and white stays 255. Turning the option on therefore changes nothing for callers who already pass gray colours. The largest possible intermediate value is 255500, which divides to 255, so the cast to byte never wraps. Alpha plays no part in the result, just as it plays none in the present 8 bpp line.

The option is consulted only inside the 8 bpp branch, so asking for it with another pixel size is harmless and has no effect on what is stored. It also leaves the index i alone; only the value written there differs. If an 8 bpp image carries a colour palette, a brightness value is not a meaningful palette index, but the same holds for the blue component today, and the branch already treats the byte as a gray level. The comment saying that only blue is stored would no longer be true in every case, so it has to change along with the line.

A test should pin the default first: red written to an 8 bpp instance created without the new argument still stores 0. With the argument set, red, green and blue should store 76, 150 and 29, and a run over all 256 grays should return each one unchanged. Both constructors need covering, since each sets the mode separately. One thing to check is whether anything looks up these constructors by their exact parameter list through reflection. That is probably not the case, but such a lookup would notice the extra parameter.

@@ -17,6 +17,8 @@
 		int height;
 		int bitsPerPixel;
 		IntPtr scan0;
+		// Selects what an 8 bpp write stores: the luminance of the color, or its blue component.
+		bool luminanceGray;
 		public int Width {
             [MethodImpl(MethodImplOptions.NoInlining)]
 			get {
@@ -28,6 +30,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			get {
 				return height;
+			}
+		}
+
+		/// <summary>
+		/// True when 8 bpp writes store the luminance of the color, false when they store its
+		/// blue component. Fixed at construction.
+		/// </summary>
+		public bool LuminanceGray {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return luminanceGray;
 			}
 		}
 
@@ -116,16 +129,36 @@
 			}
 			if (bitsPerPixel == 8) // For 8 bpp set color value (Red, Green and Blue values are the same)
 			{
-				// In 8 bpp only the blue component is stored.
-				pixelData[i] = clr.B;
-			}
-		}
+				// Only one byte is stored: the blue component, unless luminance was asked for
+				// at construction.
+				pixelData[i] = luminanceGray ? ToLuminance(clr) : clr.B;
+			}
+		}
+
+		/// <summary>
+		/// Converts a color to its perceived brightness using the Rec. 601 weights. Alpha is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte ToLuminance(Color clr) {
+			// The weights add up to 1000, so gray colors keep their exact value and the result
+			// always fits a byte. Adding 500 rounds to the nearest value.
+			int weighted = 299 * clr.R + 587 * clr.G + 114 * clr.B;
+			return (byte)((weighted + 500) / 1000);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateBitmap(PixelFormat pf) {
 			bitmap = new Bitmap(width, height, pf);
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public FastBitmap(ref Bitmap source, PixelFormat pixelFormat) {
+
+		/// <param name="source">The image to read; may be replaced by a copy.</param>
+		/// <param name="pixelFormat">The format that determines the pixel size.</param>
+		/// <param name="luminanceGray">
+		/// True to store the luminance of a color in 8 bpp writes instead of its blue component.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FastBitmap(ref Bitmap source, PixelFormat pixelFormat, bool luminanceGray = false) {
+			this.luminanceGray = luminanceGray;
 			var rect = new Rectangle(0, 0, source.Width, source.Height);
 			try {
 				using var locked = source.Lock();
@@ -145,8 +178,14 @@
 				pixelData = source.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb).Scan0.Copy();
 			}
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public FastBitmap(ref Bitmap source) {
+
+		/// <param name="source">The image to read; may be replaced by a copy.</param>
+		/// <param name="luminanceGray">
+		/// True to store the luminance of a color in 8 bpp writes instead of its blue component.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FastBitmap(ref Bitmap source, bool luminanceGray = false) {
+			this.luminanceGray = luminanceGray;
             try {
 				using var locked = source.Lock();
 				width = source.Width;
